Image currently embeds only JPEG and PNG files with a picture type. An EMF or WMF logo comes out as a picture with no type, which RTF readers cannot display. Vector metafiles should be embedded correctly so that logos stay sharp at any size.

`GetImageType` maps `.jpg` and `.jpeg` to `jpegblip` and `.png` to `pngblip`. Every other extension returns an empty string, and the template then writes a bare `\pict` group with the hex data and no picture type. Take a call such as Image("logo.emf", 100, 50). Today it produces {\pict\picwgoal…\pichgoal… hex} with no type word, and a reader has no way to interpret those bytes. RTF has control words for metafiles: `\emfblip` for enhanced metafiles and `\wmetafile8` for Windows metafiles in anisotropic mapping mode. With those two cases added, the same call produces {\pict\emfblip\picwgoal…\pichgoal… hex}.

WMF needs one more step. Most programs save .wmf files with a 22-byte "placeable" header in front of the real metafile. That header starts with the bytes D7 CD C6 9A. RTF expects the bare metafile after `\wmetafile8`, so that prefix has to be dropped from the hex. I could do the skipping in `Invoke`, but then `Invoke` would need to pass an offset into `GetAllBytesInString`, which touches three places. Instead I let `GetAllBytesInString` start its loop at the header length that a small helper returns. The helper returns 0 for anything that is not a .wmf file, or whose first four bytes are not the placeable key. So JPEG, PNG, EMF and plain WMF files are read from byte 0 exactly as before, and the public signature stays the same.

For the seek I use `stream.Seek(position, SeekOrigin.Begin)` with position starting at that value. The loop still runs while position is below `stream.Length`, so the end-of-stream comment stays true. A malformed .wmf shorter than 22 bytes that happens to begin with the key simply gives empty hex, because seeking past the end is allowed in .NET and the loop never runs. Extension matching goes through `ToLower` in the same way as `GetImageType`, so `LOGO.WMF` is treated the same.

A test should check three things. A placeable WMF's hex output must begin at byte 22 of the file. A WMF without the key must be emitted in full. The `emfblip` and `wmetafile8` words must appear in the output for the respective extensions. I also correct the `GetImageType` comment, since it lists the supported extensions.

@@ -34,8 +34,9 @@
       StringBuilder stringBuffer = new StringBuilder();
       using (FileStream stream = File.OpenRead(path))
       {
-        long position = 0;
+        long position = GetPlaceableHeaderLength(path);
         long length = 0;
+        stream.Seek(position, SeekOrigin.Begin);
         while (position < stream.Length)
         {
           // Each byte becomes two lowercase hex digits, so 10 gives "0a" and 255 gives "ff". The
@@ -51,8 +52,8 @@
 
     public string GetImageType(string path)
     {
-      // The extension is matched without regard to case. Any extension other than jpg, jpeg or png
-      // yields an empty string, and Invoke then writes the picture without a blip type word.
+      // The extension is matched without regard to case. Any extension other than jpg, jpeg, png,
+      // emf or wmf yields an empty string, and Invoke then writes the picture without a type word.
       switch (Path.GetExtension(path).ToLower())
       {
         case ".jpg":
@@ -60,8 +61,31 @@
           return "jpegblip";
         case ".png":
           return "pngblip";
+        case ".emf":
+          return "emfblip";
+        case ".wmf":
+          return "wmetafile8";
       }
       return string.Empty;
+    }
+
+    // WMF files usually start with a 22-byte placeable header (key D7 CD C6 9A) that is not part
+    // of the metafile RTF expects after \wmetafile8, so it is skipped. Other files start at 0.
+    private long GetPlaceableHeaderLength(string path)
+    {
+      if (Path.GetExtension(path).ToLower() != ".wmf")
+      {
+        return 0;
+      }
+      using (FileStream stream = File.OpenRead(path))
+      {
+        byte[] key = new byte[4];
+        if (stream.Read(key, 0, 4) == 4 && key[0] == 0xD7 && key[1] == 0xCD && key[2] == 0xC6 && key[3] == 0x9A)
+        {
+          return 22;
+        }
+      }
+      return 0;
     }
 
     public override IParameter Invoke(IDictionary<string, IParameter> arguments)
